When a field resize starts, the aspect ratio handed to the view model always comes from the field's current size. A field that must keep a set proportion cannot ask for it, and a flattened one yields an unusable ratio. Let XAML optionally specify the ratio, keeping today's behaviour when none is given.

When a handle is grabbed, the action passes the two points to SetDragStartPosition and then sets DragStartedAspectRatio to ActualWidth divided by ActualHeight. The ratio is therefore whatever shape the field has at that moment. If a field has already been stretched out of its intended proportion, the next resize starts from the stretched ratio, and markup has no way to say otherwise. A field of zero height is worse: the double division gives infinity, or NaN when the width is zero too.

I want the choice to sit on the action itself, as a dependency property, because the class is a TriggerAction attached to an element and its options are naturally set or bound in XAML. Reading a modifier key here is the other obvious route, but it would put the burden on the user at every drag and could clash with key handling during the drag. Putting the value on the view model would mean changing another class for something this action already supplies.

The default is 0.0, meaning no ratio is requested, and the check is simply whether the value is greater than zero. Zero, negative numbers and NaN all fall back to the present division, so existing markup gets the same result, including infinity for a flat field. A 200 by 100 field stores 2.0 today and still does with nothing set; with 1.5 configured it stores 1.5. A 200 by 0 field stores infinity today and 1.5 with that setting. I leave a configured infinity alone, since it is a plain markup mistake.

The start and opposite points are passed on as before. The view model probably applies the ratio while the drag runs, so a field whose shape differs from the configured ratio may jump to it on the first movement; that still has to be checked. Tests should pin the unset case, a positive value, a negative one, and a positive value on a field of zero height.

@@ -22,6 +22,21 @@
     public class CDtFieldDragStartedAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
         /// <summary>
+        /// リサイズ開始時に使用する縦横比（幅÷高さ）の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ResizeAspectRatioProperty =
+            DependencyProperty.Register("ResizeAspectRatio", typeof(double), typeof(CDtFieldDragStartedAction), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// リサイズ開始時に使用する縦横比（幅÷高さ）。0以下の場合はフィールドの現在のサイズから求める
+        /// </summary>
+        public double ResizeAspectRatio
+        {
+            get { return (double)GetValue(ResizeAspectRatioProperty); }
+            set { SetValue(ResizeAspectRatioProperty, value); }
+        }
+
+        /// <summary>
         /// ドラッグ開始通知
         /// </summary>
         /// <param name="parameter">
@@ -140,10 +155,12 @@
                     // The grabbed handle's point is passed first and the opposite point second,
                     // and the view model receives both in canvas coordinates.
                     uiFieldVM.SetDragStartPosition(dragStartPosition, dragEndPosition);
-                    // The ratio uses the unrotated size, so a field of 200 by 100 gives 2.0 at any
-                    // angle. Under double arithmetic, a height of 0 gives infinity, or NaN when
-                    // the width is also 0.
-                    uiFieldVM.DragStartedAspectRatio = uiField.ActualWidth / uiField.ActualHeight;
+                    // A positive ResizeAspectRatio is used as it is. Otherwise the ratio uses the
+                    // unrotated size, so a field of 200 by 100 gives 2.0 at any angle. Under double
+                    // arithmetic, a height of 0 then gives infinity, or NaN when the width is also 0.
+                    uiFieldVM.DragStartedAspectRatio = ResizeAspectRatio > 0
+                        ? ResizeAspectRatio
+                        : uiField.ActualWidth / uiField.ActualHeight;
                 }
 
             }
